Testers cannot tell from the screen that the holiday timestamp override is moving the game clock. An accepted TimestampOverride value changes time silently, an unusable value is ignored just as silently, and an earlier override stays in force after the value goes back to 0 or the experiment variant changes. Development builds should show a small notice with the simulated date and its offset, and say why the latest setting had no effect. The notice must not appear in release builds, and how the override itself is applied must stay as it is.

The startup component lets an experiment move the game clock. When castlem_override_holiday_timestamps is at variant 2, the handler reads the TimestampOverride string, parses it as a long, and sets SVTime.OverrideTimestampDelta to the distance between that instant and SVTime.CurrentUnix(). Then it stores the string in _zrtTimestampOverride. Nothing in that sequence tells the person holding the device that time has moved.

The silence is worst when the setting has no effect. The single condition combines three tests: the string differs from the last one applied, it parses, and it is not zero. When any of them fails, the body is skipped and nothing distinguishes the reasons. Someone who types "abc" sees the same game as someone who sends a good value a second time.

There is also a lingering case. If an override has been applied and the key later disappears, GetOrDefault supplies "0", the condition fails and the delta stays. Leaving variant 2 has the same result, because the whole block is skipped. The existing comments describe both as the intended behaviour, so I do not want to change them. I want the screen to admit them.

I keep the notice in this component because the reasons are known only here. SVTime holds the delta, but by then the original string and the rejected string are gone. A separate display component would need this handler to hand it both pieces of text, which is more surface for one small box. Writing to the console would not serve a tester on a phone either, since the point is to see the state while looking at the game.

The notice is drawn in OnGUI and guarded by Debug.isDebugBuild, so release players in variant 2 see nothing new. I turn useGUILayout off for this component because the box is placed with an explicit rectangle and needs no layout pass. The style is a copy of the skin's box style, created on first draw, since GUI.skin is only usable inside OnGUI. Copying it also keeps my colour and wrapping changes out of the shared skin.

Legibility matters on mobile screens, where a fixed font size can be tiny. I derive the size from Screen.height divided by 40, with a floor of 14, and compute it on each draw so a rotation is picked up. The box takes 60 per cent of the width, is centred at the top, and gets its height from CalcHeight, so a long rejected value wraps instead of being cut off. GUI.Box does not act as a button, so it should not take taps away from the game.

Take TimestampOverride "5000" with a clock reading 4000 and variant 2. Today the delta becomes 1000 and the screen shows nothing. With the notice, the delta is still 1000, and the box reads "Holiday time set to 1970-01-01 01:23:20 UTC" with "Offset applied: +0d 00h 16m 40s" beneath it. If a later runtime change carries the same "5000", the first branch is skipped as before and the text stays, which is right because the delta has not moved.

Now suppose the next value is "abc". Today it fails to parse and vanishes. Afterwards it is still not applied, the two lines for 5000 remain, and a third says that TimestampOverride "abc" is not a usable Unix time and is ignored. If nothing had been applied before, that sentence stands alone. A number too large for a long takes the same path, so I word the message as "not a usable Unix time" and do not claim the text is non-numeric.

Zero needs separate wording, because it is also the default for a missing key. With no override in force, zero is the ordinary state and a notice would only be clutter, so the text stays empty. With one in force, the box says the setting is now 0 or missing but the time stays in force. An empty string before anything has been applied equals the initial _zrtTimestampOverride, so it also shows nothing, which seems acceptable for a setting that asks for nothing.

Formatting the date brings one real hazard. The parser accepts any nonzero long, and a plausible slip is to give milliseconds, such as 1400000000000. Passing that to AddSeconds would throw, and the exception would stop the handler before the performance-reporting variant is updated below. So I compare the value with the range DateTime can represent first, and outside it the box prints the raw number and says it is not a calendar date. The override is still applied as today, and the tester can now recognise the mistake.

I compute those bounds from ticks with integer division and avoid TotalSeconds. DateTime.MaxValue lies a fraction below a whole second, and a double of that size can round up to the next one, which would let through a value that AddSeconds rejects. Integer division gives 253402300799 as the last accepted second. Dates and offsets are formatted with the invariant culture, so testers with different device languages read the same text.

In the handler I hold the computed difference in a local before assigning it, so the notice reports exactly the number handed to SVTime and CurrentUnix is still read once. I let the compiler infer its type so the assignment keeps the type it has now. One thing still has to be checked: whether CurrentUnix already includes an earlier delta. If it does, a second, different override would get an offset relative to simulated time. That would be existing behaviour, and the notice would at least make it easier to spot.

The component is created by adding it to a fresh GameObject, both by the host and in a test run, and that keeps working because nothing new has to be configured. The strings are set to empty in Awake next to _zrtTimestampOverride, before the event subscriptions, so the handler never reads them unset. OnGUI uses IsNullOrEmpty, so it is also safe if it is ever reached earlier.

A test should pin down the delta first: "5000" at 4000 still gives 1000, and repeating it does not recompute. Then it should cover the notice for an accepted value, for "abc" with and without an earlier override, for zero in both situations, and for a move away from variant 2 after an override. The millisecond value deserves its own case, asserting that the two experiment variants after the block are still updated. The drawing itself is best checked by eye on a development build, in both orientations, and a release build should show no box.

@@ -4,11 +4,14 @@
  * experiments finish loading, and again on every runtime-config change, it applies
  * experiment-driven settings: an optional holiday timestamp override, the network
  * performance-reporting variant and the hostname variant. Start then attaches the art-swap
- * component to the game manager. OnDestroy removes both static event subscriptions so neither
+ * component to the game manager. In development builds OnGUI shows the simulated holiday time that
+ * is in force, and why the latest setting was not applied.
+ * OnDestroy removes both static event subscriptions so neither
  * event calls back into a destroyed component.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using Wellezo.Zdk;
 using Wellezo.Zdk.PerfLog;
@@ -23,6 +26,25 @@
     /// pull simulated time back to the same instant.
     /// </summary>
     private string _zrtTimestampOverride;
+
+    private const int NoticeMinFontSize = 14;
+    private const int NoticeLinesPerScreen = 40;
+    private const float NoticeWidthShare = 0.6f;
+
+    private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+    /// <summary>
+    /// Describes the override in force. Empty until one is applied, and kept for as long as the
+    /// delta is kept.
+    /// </summary>
+    private string _appliedTimeText;
+
+    /// <summary>
+    /// The full text of the on-screen notice. Nothing is drawn while it is empty.
+    /// </summary>
+    private string _noticeText;
+
+    private GUIStyle _noticeStyle;
     
     private void Awake()
     {
@@ -127,6 +149,10 @@
 
         // Starting empty means the first nonzero override that parses is always treated as new.
         _zrtTimestampOverride = string.Empty;
+        _appliedTimeText = string.Empty;
+        _noticeText = string.Empty;
+        // The notice is placed with an explicit Rect, so OnGUI needs no layout pass.
+        useGUILayout = false;
         // The subscriptions come after every component is added. OnDestroy must remove each one,
         // or the static events keep references to this component.
         ExperimentManager.ExperimentsInitialized += PostExperimentsLoadedStartupHandler;
@@ -148,6 +174,33 @@
     }
 
     /// <summary>
+    /// Draws the holiday time notice at the top of the screen, in development builds only.
+    /// </summary>
+    private void OnGUI()
+    {
+        if(!Debug.isDebugBuild || string.IsNullOrEmpty(_noticeText))
+        {
+            return;
+        }
+
+        if(_noticeStyle == null)
+        {
+            // GUI.skin is only available inside OnGUI. The copy leaves the shared skin untouched.
+            _noticeStyle = new GUIStyle(GUI.skin.box);
+            _noticeStyle.alignment = TextAnchor.MiddleCenter;
+            _noticeStyle.wordWrap = true;
+            _noticeStyle.normal.textColor = Color.yellow;
+        }
+        // Sized on every draw so that the text stays readable after a rotation.
+        _noticeStyle.fontSize = Mathf.Max(NoticeMinFontSize, Screen.height / NoticeLinesPerScreen);
+
+        GUIContent content = new GUIContent(_noticeText);
+        float width = Screen.width * NoticeWidthShare;
+        float height = _noticeStyle.CalcHeight(content, width);
+        GUI.Box(new Rect((Screen.width - width) / 2f, 0f, width, height), content, _noticeStyle);
+    }
+
+    /// <summary>
     /// Both dictionaries are ignored, so any runtime change reruns the whole handler, including the
     /// two experiment variant updates.
     /// </summary>
@@ -158,8 +211,9 @@
 
     private void PostExperimentsLoadedStartupHandler()
     {
-        // Only variant 2 enables the override. With any other variant the block is skipped, and an
-        // override delta set earlier stays as it was.
+        string note = string.Empty;
+        // Only variant 2 enables the override. With any other variant an override delta set earlier
+        // stays as it was, and the notice says so.
         if(ExperimentManager.GetExperimentVariant( "castlem_override_holiday_timestamps" ) == 2)
         {
             // The default of "0" makes a missing key fail the nonzero check below.
@@ -170,12 +224,25 @@
             // is skipped by the inequality check.
             if(ts != _zrtTimestampOverride && long.TryParse( ts, out timestamp ) && timestamp != 0)
             {
+                var delta = timestamp - SVTime.CurrentUnix();
+                SVTime.OverrideTimestampDelta = delta;
+                _zrtTimestampOverride = ts;
+                _appliedTimeText = DescribeAppliedTime(timestamp, delta);
+            }
+            else if(ts != _zrtTimestampOverride)
+            {
                 // A missing, "0", non-numeric or out-of-range value leaves the delta and
                 // _zrtTimestampOverride unchanged.
-                SVTime.OverrideTimestampDelta =  timestamp - SVTime.CurrentUnix();
-                _zrtTimestampOverride = ts;
+                note = DescribeIgnoredValue(ts);
             }
         }
+        else if(_appliedTimeText.Length > 0)
+        {
+            note = "Holiday experiment is not active, but this time stays in force";
+        }
+
+        bool hasBoth = _appliedTimeText.Length > 0 && note.Length > 0;
+        _noticeText = _appliedTimeText + (hasBoth ? "\n" : string.Empty) + note;
 
         // This update and the hostname variant below run on every call, whatever the holiday
         // variant is. They pick up changed experiment values each time experiments load or the
@@ -184,5 +251,38 @@
         WellezoConstants.PbrHostnameVariant = ExperimentManager.GetExperimentVariant( "castlem_pbr_hostname" );
     }
 
+    private static string DescribeAppliedTime(long timestamp, double deltaSeconds)
+    {
+        // Any nonzero long is applied, so a value given in milliseconds can lie beyond the dates
+        // that DateTime holds. AddSeconds would throw for it.
+        long minSeconds = -(UnixEpoch.Ticks / TimeSpan.TicksPerSecond);
+        long maxSeconds = (DateTime.MaxValue.Ticks - UnixEpoch.Ticks) / TimeSpan.TicksPerSecond;
+        if(timestamp < minSeconds || timestamp > maxSeconds)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Holiday time set to {0} seconds, which is not a calendar date", timestamp);
+        }
+
+        TimeSpan offset = TimeSpan.FromSeconds(Math.Abs(deltaSeconds));
+        return string.Format(CultureInfo.InvariantCulture,
+            "Holiday time set to {0:yyyy-MM-dd HH:mm:ss} UTC\nOffset applied: {1}{2}d {3:00}h {4:00}m {5:00}s",
+            UnixEpoch.AddSeconds(timestamp), deltaSeconds < 0 ? "-" : "+",
+            offset.Days, offset.Hours, offset.Minutes, offset.Seconds);
+    }
+
+    private string DescribeIgnoredValue(string ts)
+    {
+        long parsed;
+        if(!long.TryParse( ts, out parsed ))
+        {
+            return "TimestampOverride \"" + ts + "\" is not a usable Unix time and is ignored";
+        }
+        // A value that parses is only ignored when it is zero, which is also the missing-key
+        // default. That is worth a notice only while an earlier override is still in force.
+        return _appliedTimeText.Length > 0
+            ? "TimestampOverride is now 0 or missing, but this time stays in force"
+            : string.Empty;
+    }
+
 #endregion
 }
